A document's imports take effect in whatever order their downloads finish, so two imports that define the same id give different results from run to run. Two files that import each other are fetched forever, a file or asset bundle asked for twice is downloaded twice, and an import that breaks the parser leaves the document waiting for good. Make imports apply in the order they are written, each url once per round of loading, with a broken one skipped. Scripts also need to learn about failures, through `document.hasLoadFailures` and a script named in `document.onLoadFailedScriptId` that receives the failed url as `parameter`.

PreReadyUpdate goes through the import list, marks each entry as requested and starts a download whose success callback parses the text straight into the document. The parse happens at the moment of arrival, so the network decides the order in which imports take effect. If two imports define a style with the same id, the later one parsed probably replaces the earlier, and the winner can differ between two runs of the same document. That is the worst kind of fault for an author, because nothing in the XML explains it.

The second weakness is the way entries leave the list. RemoveImport drops every entry with the given url, and Import adds whatever it is handed without asking whether that url is already there. If the same url is imported twice, both entries are requested in one pass, the first arrival parses the text and removes both, and isFinishedImportingDocuments turns true while the second download is still on its way. That download is then parsed into a document that may already be open.

Cycles are worse. Suppose the document imports b.xml, b.xml imports c.xml, and c.xml imports b.xml. Parsing b.xml appends c.xml and b.xml leaves the list; parsing c.xml appends b.xml again as a fresh, unrequested entry and c.xml leaves. The list is never empty at the end of a callback, so the two files are fetched in turn without end and the document never counts as finished importing.

There is also a quiet dead end. RemoveImport stands after Parser.Parse in the success callback, so if the parser throws, the entry stays in the list with its requested flag set. Nothing requests it again and nothing removes it. Since the manager calls PreReadyUpdate on queued documents and waits for the imports to be in, such a document probably never opens.

I want to keep the downloads parallel and make only the parsing sequential. Requesting one import at a time would also fix the order, but it would make the loading time the sum of all downloads. So each queue entry holds its text and source url once they arrive, and only the entry at the front of the queue may be parsed. When it is done, the loop carries on with any entries behind it that have already finished. The entry needs more state than a url and a requested flag, so I use a small private class here and leave DocumentToImport alone; whether anything else still uses that type has to be checked separately.

Take a queue of a.xml and b.xml where b.xml arrives first. Under the present lines b.xml is parsed at once and a.xml afterwards, so a.xml has the last word. Under the new lines the arrival of b.xml only stores its text, because the entry at index 0 is a.xml and is not finished. When a.xml arrives, it is parsed, removed, and then b.xml is parsed in the same loop. If the arrivals are swapped, the parsing order is the same.

Nested imports need a decision about their place. Appending them to the end, as Import does now, would let a file pulled in by a.xml take effect after b.xml, although the author wrote b.xml later. I therefore put an import that is asked for during the parsing of another directly behind the one being parsed, starting at index 1 and moving up for each further one, which keeps several nested imports in their own written order. The price is that an already downloaded b.xml waits for the nested file, which I accept for a predictable result.

For repeats I keep a set of the urls imported in the current round and ignore a url that is already in it. In the cycle above, c.xml asks for b.xml, the set already holds it, c.xml leaves the queue and loading ends. I empty the set when the queue runs empty instead of keeping it for the life of the document, because a script can add XML to an open document, and importing a file again at that point to reload it works today and should go on working. If an import names the file the document itself came from, that file is read in once more as an import and then the chain stops.

Asset bundles have the same repeat problem with a different consequence: Unity does not load a bundle a second time while it is still loaded. A bundle url is therefore remembered for as long as the document holds the bundle, with no clearing at the end of a round. If the download fails, the url is forgotten so that a later request gets a real second chance. I do not treat an arrived but null bundle as a failure, because that can simply mean that another document already has it loaded.

A parser exception now has to be caught where the import is parsed. With ordered parsing, one broken file would otherwise hold up not only itself but every finished import behind it, with no further callback to set them moving. I write the exception's message to the console, count the url as failed and go on. Whatever the parser had already put into the document before it threw stays there, as it does today. The flag that says parsing is under way is reset in a finally block, and it also keeps a nested call from starting a second loop.

Failures are at present only written to the console, and a failed import leaves the list just like a good one, so a script sees isFinishedImportingDocuments as true and has no way to tell the difference. hasLoadFailures answers that question directly, for imports and bundles alike, and it goes back to false when a failed url later loads successfully. The existing console texts for failed downloads stay word for word.

For notification I follow the existing pattern of script id members. Update hands over at most one failure per frame, after the onLoad script has been started, so that onLoad can still choose the handler. A failure waits until an id is set, so one from the loading phase is not lost. One per frame is deliberate: scripts can yield and be resumed on a later frame, and running a yielded script again for the next url would probably resume the old run. I therefore also wait while the handler is resuming.

The requesting loop goes over a copy of the queue. A download that calls back immediately could parse, remove and insert entries while the loop is running, and a copy makes that harmless; entries added in the meantime are picked up on the next frame. The download itself moves into a method of its own, which also means that each callback is tied to its own entry and not to a shared loop variable.

Tests should pin down that two imports arriving in reverse are parsed as written, that a nested import is parsed before the next sibling, and that a two-file cycle ends with an empty queue. They should also cover a parser exception in the first of two imports, where the second must still be parsed and isFinishedImportingDocuments must become true, and a url that can be imported again after the queue has emptied. For failures I would check that two failed urls reach the handler on separate frames, each exactly once, and that a successful retry sets hasLoadFailures back to false.

@@ -10,7 +10,8 @@
 {
 	// A loaded document: its scripts, styles, images, content and interface elements, and the script
 	// environment they share (every component is an identifier there by its id, the document is "document").
-	// DocumentManager moves it to the active documents once its imports and asset bundles are in, then
+	// Imports are parsed in the order they are written, each url once per round of loading.
+	// DocumentManager moves it to the active documents once its imports and asset bundles are in (or have failed), then
 	// updates and renders it each frame until a script sets isDone.
 	public class Document : IDisposable, IIdentifiable, IEquatable<Document>
 	{
@@ -23,8 +24,17 @@
 		private Dictionary<string, Component> _contents = new Dictionary<string, Component>();
 		private List<Component> _components = new List<Component>();
 		private ElementContainer _rootElements = new ElementContainer(ScreenElement.Get());
-		private List<DocumentToImport> _imports = new List<DocumentToImport>();
+		// The imports not yet parsed, in the order they take effect; only the first one may be parsed.
+		private List<PendingImport> _imports = new List<PendingImport>();
+		// The urls imported since the queue was last empty.
+		private HashSet<string> _importedUrls = new HashSet<string>();
+		private bool _isParsingImport = false;
+		private int _nestedImportIndex = 0;
+		private HashSet<string> _failedUrls = new HashSet<string>();
+		private List<string> _unreportedFailures = new List<string>();
 		private List<AssetBundle> _assetBundles = new List<AssetBundle>();
+		// The urls of the asset bundles loaded or on their way.
+		private HashSet<string> _assetBundleUrls = new HashSet<string>();
 		private int _pendingAssetBundles = 0;
 		private bool _isLoaded = false;
 		private int _anonymousScriptCount = 0;
@@ -42,6 +52,9 @@
 
 		[ExposedMember]
 		public string onLoadScriptId = string.Empty;
+		// Run for each import or asset bundle that failed to load, with "parameter" set to its url.
+		[ExposedMember]
+		public string onLoadFailedScriptId = string.Empty;
 		[ExposedMember]
 		public string onObjectMouseOverScriptId = string.Empty;
 		[ExposedMember]
@@ -116,6 +129,13 @@
 			get { return _pendingAssetBundles == 0; }
 		}
 
+		// True while there is an import or asset bundle that failed and has not been loaded since.
+		[ExposedMember]
+		public bool hasLoadFailures
+		{
+			get { return _failedUrls.Count > 0; }
+		}
+
 		#region Scripts and identifiers
 
 		public Script AddScript(string id, string contents, int line)
@@ -266,65 +286,163 @@
 
 		#region Imports and asset bundles
 
+		// An import in the queue: downloaded alongside the others, but parsed only in its turn.
+		private class PendingImport
+		{
+			public readonly string url;
+			public bool alreadyRequested = false;
+			public bool isFinished = false;
+			public bool hasFailed = false;
+			public string text = null;
+			public string sourceUrl = null;
+
+			public PendingImport(string url)
+			{
+				this.url = url;
+			}
+		}
+
+		// Queues a document to import, unless its url was already imported in this round of loading. The imports of
+		// an imported document come directly after it, before those that were written after it.
 		public void Import(string url)
 		{
-			_imports.Add(new DocumentToImport(url));
+			if (!_importedUrls.Add(url))
+			{
+				return;
+			}
+			if (_isParsingImport)
+			{
+				_imports.Insert(_nestedImportIndex++, new PendingImport(url));
+			}
+			else
+			{
+				_imports.Add(new PendingImport(url));
+			}
 		}
 
 		public void AddAssetBundle(string url)
 		{
+			if (!_assetBundleUrls.Add(url))
+			{
+				return;
+			}
 			_pendingAssetBundles++;
 			DownloadManager.Get().AddDownload(DownloadQueueLocation.Front, DownloadPriority.High, Application.Get().ProcessUrl(url), null,
 				(download, webObject) =>
 				{
 					_assetBundles.Add(webObject.assetBundle);
+					RemoveLoadFailure(url);
 					_pendingAssetBundles--;
 				},
 				download =>
 				{
 					Console.Get().Write("Document '" + _id + "' failed to download asset bundle " + url, true);
+					// Forgotten, so that it can be asked for again.
+					_assetBundleUrls.Remove(url);
+					AddLoadFailure(url);
 					_pendingAssetBundles--;
 				},
 				3, false);
 		}
 
-		// Requests the imported documents not yet requested; each is parsed into this document when it arrives.
+		// Requests the imported documents not yet requested; they may arrive in any order, but are parsed in that of the queue.
 		public void PreReadyUpdate()
 		{
-			for (int i = 0; i < _imports.Count; i++)
-			{
-				DocumentToImport import = _imports[i];
+			// A copy, as a download that calls back at once changes the queue.
+			foreach (PendingImport import in _imports.ToArray())
+			{
 				if (!import.alreadyRequested)
 				{
 					import.alreadyRequested = true;
-					_imports[i] = import;
-					string url = import.url;
-					DownloadManager.Get().AddDownload(DownloadQueueLocation.Front, DownloadPriority.High, Application.Get().ProcessUrl(url), null,
-						(download, webObject) =>
-						{
-							Parser.Parse(this, webObject.text, DownloadManager.Get().GetURL(webObject));
-							RemoveImport(url);
-						},
-						download =>
-						{
-							Console.Get().Write("Document '" + _id + "' failed to import " + url, true);
-							RemoveImport(url);
-						},
-						3, false);
-				}
-			}
-		}
-
-		private void RemoveImport(string url)
-		{
-			_imports.RemoveAll(import => import.url == url);
+					RequestImport(import);
+				}
+			}
+		}
+
+		private void RequestImport(PendingImport import)
+		{
+			DownloadManager.Get().AddDownload(DownloadQueueLocation.Front, DownloadPriority.High, Application.Get().ProcessUrl(import.url), null,
+				(download, webObject) =>
+				{
+					import.text = webObject.text;
+					import.sourceUrl = DownloadManager.Get().GetURL(webObject);
+					import.isFinished = true;
+					ParseFinishedImports();
+				},
+				download =>
+				{
+					Console.Get().Write("Document '" + _id + "' failed to import " + import.url, true);
+					AddLoadFailure(import.url);
+					import.hasFailed = true;
+					import.isFinished = true;
+					ParseFinishedImports();
+				},
+				3, false);
+		}
+
+		// Parses the imports at the front of the queue, up to the first one still being downloaded.
+		private void ParseFinishedImports()
+		{
+			if (_isParsingImport)
+			{
+				return;
+			}
+			while (_imports.Count > 0 && _imports[0].isFinished)
+			{
+				if (!_imports[0].hasFailed)
+				{
+					ParseImport(_imports[0]);
+				}
+				_imports.RemoveAt(0);
+			}
+			if (_imports.Count == 0)
+			{
+				_importedUrls.Clear();
+			}
+		}
+
+		// Parses the first import of the queue; one that cannot be parsed must not hold up those behind it.
+		private void ParseImport(PendingImport import)
+		{
+			_isParsingImport = true;
+			_nestedImportIndex = 1;
+			try
+			{
+				Parser.Parse(this, import.text, import.sourceUrl);
+				RemoveLoadFailure(import.url);
+			}
+			catch (Exception exception)
+			{
+				Console.Get().Write("Document '" + _id + "' failed to parse import " + import.url + ": " + exception.Message, true);
+				AddLoadFailure(import.url);
+			}
+			finally
+			{
+				_isParsingImport = false;
+			}
+		}
+
+		private void AddLoadFailure(string url)
+		{
+			_failedUrls.Add(url);
+			if (!_unreportedFailures.Contains(url))
+			{
+				_unreportedFailures.Add(url);
+			}
+		}
+
+		private void RemoveLoadFailure(string url)
+		{
+			_failedUrls.Remove(url);
+			_unreportedFailures.Remove(url);
 		}
 
 		#endregion
 
 		#region Frame
 
-		// Resumes the scripts that yielded on an earlier frame, runs the onLoad script the first time, then updates
+		// Resumes the scripts that yielded on an earlier frame, runs the onLoad script the first time, passes a
+		// load failure (if any) to the onLoadFailed script, then updates
 		// content and elements; true once the document is done.
 		public bool Update()
 		{
@@ -341,6 +459,7 @@
 				_isLoaded = true;
 				Helper.ExecuteScript(onLoadScriptId, this);
 			}
+			ReportLoadFailure();
 			foreach (Component component in _components.ToArray())
 			{
 				if (!component.isDisposed)
@@ -350,6 +469,24 @@
 			}
 			_rootElements.UpdateAll();
 			return isDone;
+		}
+
+		// Runs the onLoadFailed script for the oldest unreported failure: one a frame, and not while the script has
+		// yielded, as it would then resume instead of starting with the new url.
+		private void ReportLoadFailure()
+		{
+			if (_unreportedFailures.Count == 0 || string.IsNullOrEmpty(onLoadFailedScriptId))
+			{
+				return;
+			}
+			Script script = GetScriptById(onLoadFailedScriptId);
+			if (script != null && EcmaScript.Grammar.Statement.IsResuming(script))
+			{
+				return;
+			}
+			string url = _unreportedFailures[0];
+			_unreportedFailures.RemoveAt(0);
+			ExecuteScriptWithParameter(onLoadFailedScriptId, url);
 		}
 
 		public void Render()
